The labels of linked clients, fiscal activities, categories, situations and price types always keep only the first 20 characters of the description, with no sign that anything was cut. Two entries that start alike show the same text after the code, and a screen with more room cannot ask for more.

Let callers of CarregarDados choose how many characters the labels keep, or ask for the whole description, and optionally have shortened labels end in "...". A length below 1 should be refused with an ArgumentOutOfRangeException. Existing calls must keep getting exactly the labels they get today.

CarregarDados projects each rule together with its linked items, and five of those linked kinds get a readable label built the same way: the code, then " - ", then Substring(0, 20) of the description. The 20 is written out in each of the five places. Nothing in the signature lets a caller influence it, since the parameters are only the filters, the sort column and the sort direction.

The cause of the awkwardness is that a presentation decision sits inside the query as a fixed number. Twenty characters may suit a narrow grid column, but a details page or a report has more room and still receives the short text. Because the cut happens inside the projection, the caller cannot recover the rest from the label. It would have to go back to the source table by code to get the full description.

A concrete case shows the loss. Take two fiscal activities, code 15 "Comércio varejista de bebidas" and code 16 "Comércio varejista de calçados". Under the present lines they become "15 - Comércio varejista d" and "16 - Comércio varejista d". Only the code separates them, and the text that would tell a user what each one means is gone. With a length of 25 they become "15 - Comércio varejista de beb" and "16 - Comércio varejista de cal", and with the whole description requested both come out complete.

The second half of the problem is that a cut is silent. "Comércio de calçados" has exactly 20 characters, so its label today is complete, yet it looks no different in kind from one that lost its ending. A marker on shortened labels settles that. I make it opt-in, because adding it to every label would alter the text that present callers receive, and some of them may compare or export those strings.

I put both choices at the end of CarregarDados as optional parameters. tamanhoDescricao is a nullable int that defaults to 20, and marcarCorte is a bool that defaults to false. A call that passes one, two or three arguments in today's order still compiles and gets the same label text. Since optional arguments are filled in at the call site, any separately built assembly that calls this method has to be rebuilt against the new signature.

Null is the way to ask for the whole description. I considered telling callers to pass a very large number instead, which would work with the plain Substring call, but it makes every such caller invent a magic value and leans on how the database treats an enormous length. An explicit null says what is meant, and the projection can then take the description column as it stands.

I also considered moving the label into a shared helper method, since the five expressions are nearly identical. An ordinary C# method called inside the projection is something the query provider cannot translate to SQL, so the expression has to stay inline or become an expression tree that is expanded. For five short expressions, the inline form remains the easiest to read. The default length does move to one named public constant, so the number 20 is no longer repeated in the code.

Inside the projection I capture two locals, one saying whether the whole description is wanted and one holding the length. Doing the nullable handling once, before the query is composed, keeps HasValue and Value out of the five expressions and leaves the provider with a plain bool and a plain int. GetValueOrDefault gives 0 when null was passed, which is harmless because the other branch is the one selected in that case.

The shape of the shortened branch matters for compatibility. I keep the Substring call unconditional there and only append the marker when marcarCorte is true and Length is greater than the limit. Writing it the other way round, returning the untouched description whenever Length is within the limit, looks equivalent but is not guaranteed to be: SQL Server's LEN ignores trailing blanks, so a short description padded with many blanks could come back longer than 20 characters by default. With the unconditional Substring, the default label is the same text as now.

The comparison is strictly greater, so a description that exactly fills the limit is not marked. "Comércio de calçados" with the default length and marking on stays unmarked, while code 15 above, with a length of 18 and marking on, gives "15 - Comércio varejista...". The three dots come on top of the limit, so a marked label is up to three characters longer than an unmarked one. I state that in the remarks, because someone sizing a column needs to know it.

A length of zero or less has no useful meaning: zero leaves a label that ends after the dash, and a negative length would probably fail only when the query runs, far from the mistake. Since the query is deferred, I check the argument at the top of the method and throw ArgumentOutOfRangeException there. The comparison with 1 is false for null, so the request for the whole description passes through untouched.

Some comments have to change with the code. The client comment says the label keeps the first 20 characters, and its example is already wrong, since it shows 24 characters of the description surviving. I replace it with an example that counts correctly. The fiscal activity comment also names 20 characters and has to go. The comments on the other three kinds speak only of the same label pattern, which remains true, so they stay.

The codes next to the labels are not touched. The comment on the price types says their codes are what the corresponding filter tests, so the label text should have no part in which rules come back, and I say so in the summary. The generated SQL does change even for default calls, because the length becomes a parameter and a conditional appears, but the projected values do not. A null description should behave as it does today, which is still worth checking against the provider version in use.

Tests should run against a real database, because the translation is the part most likely to surprise. They should pin the default labels for all five kinds, with one description over 20 characters and one of exactly 20. They should then cover a custom length with and without marking, null with marking on, which must give an unmarked full description, and lengths of 0 and -1, which must throw on the call itself rather than on enumeration. Covering each kind separately is worthwhile, since the expression is written five times and a slip in one would not show in the others.

@@ -1,7 +1,9 @@
 /*
  * Builds a query over the rows of TAB_RegrasAtribuicaoTabelasPreco and projects each one into
  * MV_RegraAtribuicaoTabelasPrecos. Each projected row carries its linked clients, states, fiscal
- * activities, client categories, situations and product price types. CarregarDados first composes
+ * activities, client categories, situations and product price types. Except for the states, each
+ * linked item has a "code - description" label, and the caller decides how much of the description
+ * it keeps and whether a cut is marked. CarregarDados first composes
  * that projection from the context in _db. It then ANDs one condition per filled filter with
  * LinqKit's PredicateBuilder, expands the result through AsExpandable and applies an ordering
  * picked by column name. The query is deferred, so nothing reaches the database until the caller
@@ -30,6 +32,12 @@
     public class ConsultarRegrasAtribuicaoTabelasPrecos
     {
         /// <summary>
+        /// Number of description characters the labels of the linked items keep when the caller of
+        /// CarregarDados does not choose a length.
+        /// </summary>
+        public const int TamanhoDescricaoPadrao = 20;
+
+        /// <summary>
         /// Every query returned by CarregarDados is bound to this context, so the queries only run
         /// while it is usable.
         /// </summary>
@@ -51,10 +59,31 @@
         /// Returns an unexecuted IQueryable. The caller can still page it, count it or refine it,
         /// and the whole thing is translated at once when enumerated. The ordem argument selects
         /// the sort column by exact, case-sensitive name. direcaoOrdem only matters for the named
-        /// columns, and it defaults to Descending.
-        /// </summary>
-        public IQueryable<MV_RegraAtribuicaoTabelasPrecos> CarregarDados(FiltrosRegrasAtribuicaoTabelasPrecos filtros, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        /// columns, and it defaults to Descending. tamanhoDescricao and marcarCorte only shape the
+        /// labels of the linked items. They have no part in which rules are returned or in which
+        /// order.
+        /// </summary>
+        /// <remarks>
+        /// tamanhoDescricao is how many leading characters of the description each label keeps.
+        /// Null keeps the whole description, and a value below 1 throws
+        /// ArgumentOutOfRangeException as soon as the method is called.
+        /// When marcarCorte is true, a label whose description was cut ends in "...". The three
+        /// dots come on top of tamanhoDescricao. A description that fits, or one that is kept
+        /// whole, is never marked.
+        /// </remarks>
+        public IQueryable<MV_RegraAtribuicaoTabelasPrecos> CarregarDados(FiltrosRegrasAtribuicaoTabelasPrecos filtros, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, int? tamanhoDescricao = TamanhoDescricaoPadrao, bool marcarCorte = false)
         {
+            // Checked here because the query is deferred: a bad length would otherwise only fail
+            // when the caller enumerates the result. The comparison is false for null.
+            if (tamanhoDescricao < 1)
+                throw new ArgumentOutOfRangeException("tamanhoDescricao", "O tamanho da descrição deve ser maior que zero.");
+
+            // The projection captures these plain values, so the provider does not have to
+            // translate the nullable. With null, tamanho is 0 and the branch that uses it is not
+            // taken.
+            bool descricaoInteira = !tamanhoDescricao.HasValue;
+            int tamanho = tamanhoDescricao.GetValueOrDefault();
+
             // This projection is the base the filters below work on. Their conditions test the
             // projected child lists, not the raw link tables.
             IQueryable<MV_RegraAtribuicaoTabelasPrecos> retorno = (from r in _db.TAB_RegrasAtribuicaoTabelasPreco
@@ -75,12 +104,19 @@
                                                                                                                select new MV_RegrasAtribuicaoTabelasPrecoClientes
                                                                                                                {
                                                                                                                    // The label is the client code, then " - ", then the
-                                                                                                                   // first 20 characters of the client description. For
-                                                                                                                   // example, code 15 with description "Mercado Central
-                                                                                                                   // do Norte Ltda" gives "15 - Mercado Central do
-                                                                                                                   // Norte".
+                                                                                                                   // first tamanhoDescricao characters of the client
+                                                                                                                   // description, or all of it when that is null. For
+                                                                                                                   // example, code 15 with description "Comércio
+                                                                                                                   // varejista de bebidas" gives "15 - Comércio
+                                                                                                                   // varejista d" with the default of 20. With 18 and
+                                                                                                                   // marcarCorte it gives "15 - Comércio varejista...".
+                                                                                                                   // Substring is applied even to descriptions that
+                                                                                                                   // fit, so Length only decides about the mark.
                                                                                                                    CodClientes = cli.Cod,
-                                                                                                                   Descricao = cli.Cod + " - " + cli.Descricao.Substring(0, 20)
+                                                                                                                   Descricao = cli.Cod + " - " + (descricaoInteira
+                                                                                                                       ? cli.Descricao
+                                                                                                                       : cli.Descricao.Substring(0, tamanho)
+                                                                                                                           + (marcarCorte && cli.Descricao.Length > tamanho ? "..." : ""))
                                                                                                                }).ToList(),
                                                                        RegrasAtribuicaoTabelasPrecoUF = (from rUF in _db.TAB_RegrasAtribuicaoTabelasPrecoUF
                                                                                                          where rUF.CodRegrasAtribuicaoTabelasPreco == r.Cod
@@ -98,11 +134,14 @@
                                                                                                                       orderby rAtv.CodClientesAtividadeFiscal
                                                                                                                       select new MV_RegrasAtribuicaoTabelasPrecoAtividadeFiscal
                                                                                                                       {
-                                                                                                                          // The same "code - first 20 characters" label
-                                                                                                                          // pattern used for clients is applied to fiscal
-                                                                                                                          // activities.
+                                                                                                                          // The same label pattern used for clients is
+                                                                                                                          // applied to fiscal activities, with the same
+                                                                                                                          // length and the same optional mark.
                                                                                                                           CodClientesAtividadeFiscal = atv.Cod,
-                                                                                                                          Descricao = atv.Cod + " - " + atv.Descricao.Substring(0, 20)
+                                                                                                                          Descricao = atv.Cod + " - " + (descricaoInteira
+                                                                                                                              ? atv.Descricao
+                                                                                                                              : atv.Descricao.Substring(0, tamanho)
+                                                                                                                                  + (marcarCorte && atv.Descricao.Length > tamanho ? "..." : ""))
                                                                                                                       }).ToList(),
                                                                        RegrasAtribuicaoTabelasPrecoCategoriaCliente = (from rCat in _db.TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente
                                                                                                                        join cat in _db.TAB_ClientesCategoria
@@ -115,7 +154,10 @@
                                                                                                                            // categories, with codes taken from
                                                                                                                            // TAB_ClientesCategoria.
                                                                                                                            CodClientesCategoria = cat.Cod,
-                                                                                                                           Descricao = cat.Cod + " - " + cat.Descricao.Substring(0, 20)
+                                                                                                                           Descricao = cat.Cod + " - " + (descricaoInteira
+                                                                                                                               ? cat.Descricao
+                                                                                                                               : cat.Descricao.Substring(0, tamanho)
+                                                                                                                                   + (marcarCorte && cat.Descricao.Length > tamanho ? "..." : ""))
                                                                                                                        }).ToList(),
                                                                        RegrasAtribuicaoTabelasPrecoSituacao = (from rSit in _db.TAB_RegrasAtribuicaoTabelasPrecoSituacao
                                                                                                            join sit in _db.TAB_ClientesSituacao
@@ -128,7 +170,10 @@
                                                                                                                // situations, with codes taken from
                                                                                                                // TAB_ClientesSituacao.
                                                                                                                CodClientesSituacao = sit.Cod,
-                                                                                                               Descricao = sit.Cod + " - " + sit.Descricao.Substring(0, 20)
+                                                                                                               Descricao = sit.Cod + " - " + (descricaoInteira
+                                                                                                                   ? sit.Descricao
+                                                                                                                   : sit.Descricao.Substring(0, tamanho)
+                                                                                                                       + (marcarCorte && sit.Descricao.Length > tamanho ? "..." : ""))
                                                                                                            }).ToList(),
                                                                        RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos = (from rTab in _db.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos
                                                                                                                           join tab in _db.TAB_ProdutosPrecosTipos
@@ -141,7 +186,10 @@
                                                                                                                               // types. Their codes are what the
                                                                                                                               // CodProdutosPrecosTipos filter tests.
                                                                                                                               CodProdutosPrecosTipos = tab.Cod,
-                                                                                                                              Descricao = tab.Cod + " - " + tab.Descricao.Substring(0, 20)
+                                                                                                                              Descricao = tab.Cod + " - " + (descricaoInteira
+                                                                                                                                  ? tab.Descricao
+                                                                                                                                  : tab.Descricao.Substring(0, tamanho)
+                                                                                                                                      + (marcarCorte && tab.Descricao.Length > tamanho ? "..." : ""))
                                                                                                                           }).ToList()
                                                                    });
             // Starting from True means that with no filters filled, every rule passes, and each
